On the schedule FC screen, the dependents grid forgets which record the user is working on. After a dependent is added, edited or deleted, the grid is rebuilt and nothing puts the selection back. The user has to find the row again, and the next Edit or Delete can act on a different dependent. The grid should keep its place: an edited record stays selected, a newly added one becomes selected, a cancelled add leaves the earlier selection alone, and a delete moves to the neighbouring record. Opening or clearing the screen should behave as it does today.

The three dependents buttons share one pattern: each opens a dialog, and then ReloadWIDEPSummary rebuilds the grid. The reload calls dgvWIDependents.Rows.Clear() and adds every record again from the query. Clearing the rows also discards the selection, and neither the reload nor the handlers restore it. The handlers know which record the user was working on, but they never pass that knowledge on.

This matters because Edit and Delete both take their target from SelectedRows[0]. After a rebuild, the selected row is whatever the grid itself settles on. With a standard DataGridView that is probably the first row, although it could also be no row at all. In the first case a second click on Edit or Delete works on a different dependent without any warning. In the second case the button does nothing until the user selects a row again.

Take a grid holding IDs 11, 12 and 13, with 12 selected, and suppose the user edits its amount. Under the present code the rows are cleared and refilled, and no statement selects 12 again, so the selection probably lands on 11. If the user then presses Delete, record 11 is the target. Under the new code the Edit handler passes "12" to the reload, and the rebuilt row with that ID is selected, so the following click still means 12.

The selection has to be remembered by ID and not by row index. The reload refills the grid in query order, and the user may have sorted it by a column header before clicking. An index saved before the rebuild could therefore point at another record afterwards. The wi_sch_FC_dep_incID cell identifies the record itself, and the existing handlers already rely on it for editing and deleting.

Editing is the easy case, because the ID is known before the dialog opens. Adding is harder: the dialog is created with an ID of "0", and the handler gets no new ID back from it. I could ask the dialog for one, but that would mean changing another class for something the grid can work out alone. Before the rebuild the grid still shows the old records, so any ID in the query result that was not on screen must have been added since.

That comparison belongs inside the reload, because it needs both the old rows and the new query result. I collect the shown IDs just before Rows.Clear(), and the loop checks each queried ID against them. If several IDs are unknown, the last one in query order wins. The check runs only when the caller asks for it, so an edit or a delete never jumps to some other record.

For the add case, suppose 11, 12 and 13 are shown, 12 is selected, and the dialog stores a record with ID 14. The loop finds that 14 was not shown and replaces the requested "12" with "14", so the new dependent is selected. If the user cancels, the query returns the same three IDs, nothing replaces "12", and the earlier selection returns. With an empty grid, a first record is unknown by definition and gets selected.

Deleting needs a different rule, because the record itself is gone. The natural place to land is the row that followed it, or the row before it when the deleted one was last. I look that neighbour up while the deleted row is still in the grid, since the row index is meaningless after the reload. Deleting 12 from 11, 12 and 13 leads to 13, deleting 13 leads to 12, and deleting the only record yields null, which means no selection is requested.

ReloadWIDEPSummary() without arguments has to stay. The code that clears and fills the input screen calls it in that form, and there is no record to return to at that point. I keep it as a thin overload that passes null and false, so that path rebuilds the grid and asks for no particular row, as now. The Add and Edit handlers also keep their signatures, because other handlers in the control call them directly with sender and e.

Selecting a row takes some care. Setting row.Selected alone would highlight the row but leave the current cell elsewhere, and it would not scroll a long list to the record. Assigning CurrentCell does both, but a DataGridView rejects a cell in a hidden column, and the ID column is hidden. I therefore use column 2, which holds the child name, and then set Selected on the row as well, so that SelectedRows contains exactly that row.

The position of the selection step inside the reload matters too. The catch block reports a load failure and disposes the control, and the code after it still runs. If selection happened there, it would work on a disposed grid that might be only partly filled. I place it as the last step of the try block, after the total label is set, so that a failed load never reaches it. The cost is that an error during selection would also be reported as a reload failure, which seems acceptable for a step that belongs to the reload.

Some inputs should simply lead to no request. If no row or several rows are selected when Add is clicked, there is no single record to return to, so the lookup returns null, and a cancelled add then leaves the grid with its own default. The same happens if the requested ID is missing from the query result. I use Convert.ToString on the ID cell in the new lookups, so an empty placeholder row, if the grid ever has one, yields an empty string and does not throw.

Setting the current cell raises the grid's selection events once more per reload. If a handler elsewhere reacts to them, it should now see the right record, but that still has to be checked. The delete query stays as it is, and the refund meter is still recalculated after the reload. The total label also keeps its calculation, because the new ID check runs after the amount is added and touches only the requested ID.

A test should drive the handlers with at least three dependents and read the ID in SelectedRows[0] afterwards. The cases worth pinning down are editing a middle record, adding one, cancelling an add, and deleting a middle, a last and an only record. Editing a record that is not first is the most telling case, because a grid that defaults to its first row would otherwise pass by accident. One more case should call the parameterless reload and confirm that it still fills the rows and the total.

@@ -9,6 +9,7 @@
  * back to cmdSave_Click, and BraneNo.gstrRegionName names the current stage for error reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,15 +69,18 @@
 
         /// <summary>
         /// Opens the dependent dialog in Add mode with an ID of "0" and blocks until it closes.
-        /// ReloadWIDEPSummary then rebuilds the grid and sets the Add button enabled again at its
+        /// ReloadWIDEPSummary then rebuilds the grid and selects the added record, or the row that
+        /// was selected before if nothing was added. It sets the Add button enabled again at its
         /// end, so the disable below lasts only until the reload finishes.
         /// </summary>
         private void cmdWIDepAdd_Click(System.Object sender, EventArgs e)
         {
+            string strSelectedID = GetSelectedWIDepID();
+
             var f = new frmSTWISchFCDep("Add", "0", "WI Other Dependents");
             f.ShowDialog();
             cmdWIDepAdd.Enabled = false;
-            ReloadWIDEPSummary();
+            ReloadWIDEPSummary(strSelectedID, true);
         }
         /// <summary>
         /// Acts only when exactly one grid row is selected. With no selection or several selected
@@ -93,11 +97,15 @@
                 // BraneNo.gblnWarningConfirmInd after the dialog closes.
                 if (BraneNo.gblnWarningConfirmInd)
                 {
+                    // The neighbour is looked up while the deleted row is still in the grid,
+                    // because its index means nothing after the reload.
+                    string strNeighbourID = GetNeighbourWIDepID(dgvWIDependents.SelectedRows[0].Index);
+
                     // Deletes by the hidden wi_sch_FC_dep_incID cell of the selected row, then
-                    // refreshes the grid and its total and recalculates the refund meter from the
-                    // remaining data.
+                    // refreshes the grid and its total, selects the neighbouring record and
+                    // recalculates the refund meter from the remaining data.
                     XMLFormConnect.XMLQuery("delete from wi_sch_FC_dep_inc where wi_sch_FC_dep_incID=" + dgvWIDependents.SelectedRows[0].Cells["wi_sch_FC_dep_incID"].Value.ToString());
-                    ReloadWIDEPSummary();
+                    ReloadWIDEPSummary(strNeighbourID, false);
                     CalculateRefundMeter();
                 }
             }
@@ -105,24 +113,36 @@
 
         /// <summary>
         /// Opens the dependent dialog in Edit mode for the selected row's ID and reloads the grid
-        /// afterwards so the edited name and amount show. Like Delete, it acts only when exactly
-        /// one row is selected.
+        /// afterwards so the edited name and amount show, with the edited record still selected.
+        /// Like Delete, it acts only when exactly one row is selected.
         /// </summary>
         private void cmdWIDepEdit_Click(System.Object sender, EventArgs e)
         {
             if (dgvWIDependents.SelectedRows.Count == 1)
             {
-                var f = new frmSTWISchFCDep("Edit", dgvWIDependents.SelectedRows[0].Cells["wi_sch_FC_dep_incID"].Value.ToString(), "WI Other Dependents");
+                string strDepID = dgvWIDependents.SelectedRows[0].Cells["wi_sch_FC_dep_incID"].Value.ToString();
+                var f = new frmSTWISchFCDep("Edit", strDepID, "WI Other Dependents");
                 f.ShowDialog();
-                ReloadWIDEPSummary();
-            }
+                ReloadWIDEPSummary(strDepID, false);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the dependents grid and its total without asking for a particular row to be
+        /// selected afterwards.
+        /// </summary>
+        private void ReloadWIDEPSummary()
+        {
+            ReloadWIDEPSummary(null, false);
         }
 
         /// <summary>
         /// Rebuilds the dependents grid from scratch and sums every dependent's farm income into
-        /// lblWiChildFarmIncTot.
-        /// </summary>
-        private void ReloadWIDEPSummary()
+        /// lblWiChildFarmIncTot. Afterwards it selects the record with the ID strSelectID. When
+        /// blnSelectNew is true, a record that was not in the grid before the rebuild is selected
+        /// instead, if there is one.
+        /// </summary>
+        private void ReloadWIDEPSummary(string strSelectID, bool blnSelectNew)
         {
             // The region name is passed to draveLia if the load fails, so the error report names
             // this reload.
@@ -130,6 +150,8 @@
 
             try
             {
+                // Read before the rows are cleared, so that added records can be told apart.
+                List<string> lstShownIDs = GetShownWIDepIDs();
                 dgvWIDependents.Rows.Clear();
                 double dblTotIncome = 0;
                 var dt = XMLFormConnect.XMLQuery("select wi_sch_FC_dep_incID,wi_child_name,wi_child_farm_inc from wi_sch_FC_dep_inc");
@@ -143,9 +165,19 @@
                     // rows of 100 and 250.5 give 350.5, which is passed to InputFieldFmtAmount for
                     // the label.
                     dblTotIncome += BraneNo.FormatAmount(dt.Rows[i]["wi_child_farm_inc"].ToString());
+
+                    // If several records are new, the last one in query order is selected.
+                    if (blnSelectNew && !lstShownIDs.Contains(dt.Rows[i]["wi_sch_FC_dep_incID"].ToString()))
+                    {
+                        strSelectID = dt.Rows[i]["wi_sch_FC_dep_incID"].ToString();
+                    }
                 }
 
                 lblWiChildFarmIncTot.Text = "$" + BraneNo.InputFieldFmtAmount(dblTotIncome.ToString());
+
+                // Stays inside the try block, so it is skipped when the load fails and the control
+                // is disposed.
+                SelectWIDepRow(strSelectID);
             }
             catch (Exception Ex)
             {
@@ -166,6 +198,79 @@
             else
             {
                 dgvWIDependents.Columns[2].Width = 235;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record ID of the selected dependent, or null unless exactly one grid row is
+        /// selected.
+        /// </summary>
+        private string GetSelectedWIDepID()
+        {
+            if (dgvWIDependents.SelectedRows.Count != 1)
+            {
+                return null;
+            }
+
+            return Convert.ToString(dgvWIDependents.SelectedRows[0].Cells["wi_sch_FC_dep_incID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the record ID of the row after intRowIndex, or of the row before it when
+        /// intRowIndex is the last row. Returns null when the grid has no other row.
+        /// </summary>
+        private string GetNeighbourWIDepID(int intRowIndex)
+        {
+            int intNeighbour = intRowIndex + 1;
+            if (intNeighbour >= dgvWIDependents.Rows.Count)
+            {
+                intNeighbour = intRowIndex - 1;
+            }
+
+            if (intNeighbour < 0)
+            {
+                return null;
+            }
+
+            return Convert.ToString(dgvWIDependents.Rows[intNeighbour].Cells["wi_sch_FC_dep_incID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the record IDs of all rows that the dependents grid holds at the moment.
+        /// </summary>
+        private List<string> GetShownWIDepIDs()
+        {
+            var lstIDs = new List<string>();
+            foreach (DataGridViewRow row in dgvWIDependents.Rows)
+            {
+                lstIDs.Add(Convert.ToString(row.Cells["wi_sch_FC_dep_incID"].Value));
+            }
+
+            return lstIDs;
+        }
+
+        /// <summary>
+        /// Selects the dependent with the given record ID and scrolls it into view. Without an ID,
+        /// or when no row has it, the grid keeps the selection it already has.
+        /// </summary>
+        private void SelectWIDepRow(string strSelectID)
+        {
+            if (string.IsNullOrEmpty(strSelectID))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in dgvWIDependents.Rows)
+            {
+                if (Convert.ToString(row.Cells["wi_sch_FC_dep_incID"].Value) == strSelectID)
+                {
+                    dgvWIDependents.ClearSelection();
+                    // The current cell must be in a visible column, so the name column (2) is used
+                    // and not the hidden ID column.
+                    dgvWIDependents.CurrentCell = row.Cells[2];
+                    row.Selected = true;
+                    break;
+                }
             }
         }
 
